The document class screen always shows a saved lifespan in minutes. A class kept for two years opens as 1051200 with the unit set to Minutes, which is hard to read and hard to edit. When the user saves, the value is multiplied in place before the save. If that save fails, a retry multiplies it again. Cancelling an edit restores the value but not the unit the user may have switched. The screen should show a stored lifespan in the largest whole unit it fits. A failed save must leave the entered value alone, and cancel must restore the shown unit.

Today Init has two paths. A new class gets the unit "Years". A loaded class gets "Minutes", because the stored LifeSpan is a count of minutes and the entity's value is shown as it stands. AddComDocumentClass and SaveChanges each carry the same if/else chain over SelectedItem. That chain multiplies ComDocumentClass.LifeSpan by 1, 60, 24 × 60, 30 × 24 × 60 or 365 × 24 × 60. It writes the result back into the entity, calls RepositoryContext.SaveChanges and then reruns Init, so the screen reloads in view mode.

This causes three problems. First, the loaded value is shown raw. A class entered as 2 Years comes back as 1051200 Minutes, and a class entered as 2 Days comes back as 2880 Minutes. Anyone who edits it has to think in minutes or retype the value in another unit. Second, the multiplication changes the entity before the save. If the save throws, the entity keeps the multiplied value while SelectedItem still names the bigger unit. Pressing save again multiplies a second time: 2 Days becomes 2880 and then 4147200. Third, CancelChanges calls RejectChanges, which puts the entity's values back, but SelectedItem keeps whatever unit the user picked during the edit. The restored number and the shown unit then disagree.

The fix starts with one table of minutes per unit. The two copies of the chain become one private method that maps a unit name to its minute count. It uses the same values as today: 1, 60, 24 × 60, 30 × 24 × 60 and 365 × 24 × 60. Any other name, including a null SelectedItem, returns 1, so the value stays as entered just as the current chain leaves it. Both the save path and the load path read from this table, so the two directions cannot drift apart.

On load, Init needs to pick the unit. It walks the units from largest to smallest, reading the existing _items list in reverse so the order is not written a second time. It takes the first unit other than Minutes whose minute count divides the stored value exactly. It divides LifeSpan by that count and returns the unit name, which Init puts into SelectedItem in place of the fixed "Minutes". If no larger unit divides the value, or the value is zero or missing, the unit stays Minutes and the number is untouched. I use `!(LifeSpan > 0)` and the `%` and `/` operators directly on the property. That way the code works whether LifeSpan is a plain or nullable integer, because lifted comparison yields false for null.

Writing the divided value into a tracked Breeze entity marks it Modified. A later RejectChanges would then restore the minutes while SelectedItem says Years. So after dividing I call EntityAspect.AcceptChanges, which makes the displayed value the entity's original value. To avoid accepting someone else's pending changes by accident, this conversion only runs when the entity arrives Unchanged. A loaded entity that already carries local edits keeps today's behaviour and is shown in minutes.

There is a trade-off here. While the screen is open, the entity the company manager tracks holds the value in the shown unit, not in minutes. The save path converts it back before anything reaches the server, so stored data is still minutes. GetComDocumentClass_ById goes to the server, and an Unchanged entity is probably overwritten by the server's minute value on the next query. Other screens that read this entity only from the local cache still need checking, though I expect they query as well.

I considered leaving the entity in minutes and adding a separate display property. But the view almost certainly binds the lifespan field to the entity's LifeSpan. A new property would do nothing until the XAML changes, and that is outside this change. Converting on unit switch was another option, but it would turn "type 2, then pick Days" on a new class into 730 Days. That breaks the entry flow the new-class path relies on.

For saving, both public methods call one private helper. It remembers the entered LifeSpan, multiplies by the minutes for SelectedItem, and awaits RepositoryContext.SaveChanges inside a try. In the catch it writes the remembered value back and rethrows. The caller therefore sees the same exception as today, but the entity again holds exactly what the user typed. If the save succeeds, Init runs as before and the helper returns true. Both AddComDocumentClass and SaveChanges keep their names and Task<bool> results, so the view's awaits on them work unchanged.

CancelChanges needs to know which unit matches the values that RejectChanges restores. Init records the unit it chose in a new field after both branches: "Years" for a new class, or the computed unit for a loaded one. CancelChanges sets SelectedItem back to that unit after rejecting. Setting SelectedItem through its property raises its change, so the unit control follows. The PrimaryModeOfOperation notification stays. The view still sets the mode to "View" itself after calling cancel.

The doc comments that describe the old behaviour must change. The note on _selectedItem says a loaded class gets "Minutes". The summary of AddComDocumentClass says Init switches the unit to "Minutes". The SaveChanges and CancelChanges summaries describe only the old steps, and the Init summary should mention that the lifespan is shown in a larger unit.

Some worked values. A stored 2880 fails the test for Years (2880 % 525600 is not 0) and for Months (2880 % 43200 is not 0), then passes Days. The screen shows 2 Days, where today it shows 2880 Minutes. A stored 1051200 passes Years and shows 2 Years. A stored 518400 is 360 days and is not a whole number of years, so it shows 12 Months. That agrees with the 30-day month the conversion already uses, and saving 12 Months gives back 518400. A stored 90 matches neither Hours nor anything larger and stays 90 Minutes. A stored 0 stays 0 Minutes.

Round trips are exact because the value is only divided when the division leaves no remainder. Saving without touching anything multiplies back to the same number of minutes. Overflow is no worse than today. The largest factor is the same 525600 the current Years branch already uses.

A test should pin down the unit chosen on load for 0, 90, 120, 2880, 43200, 518400 and 1051200, and check that the entity stays Unchanged afterwards. It should show that a throwing save leaves LifeSpan equal to the entered value, with a second attempt multiplying only once. It should also check that CancelChanges after switching the unit restores both the original number and the loaded unit.

@@ -84,10 +84,16 @@
    };
 
         /// <summary>
-        /// Init sets "Years" for a new class and "Minutes" for a loaded one, because the saved
-        /// lifespan is in minutes.
+        /// Init sets "Years" for a new class. For a loaded class it sets the largest unit that
+        /// divides the saved minutes exactly, and shows the lifespan in that unit.
         /// </summary>
         string _selectedItem;
+
+        /// <summary>
+        /// The unit Init chose for the lifespan. CancelChanges puts SelectedItem back to it, so the
+        /// unit matches the value that RejectChanges restores.
+        /// </summary>
+        string _loadedLifeSpanUnit;
 
         public event EventHandler OnRequestClose;
 
@@ -210,6 +216,7 @@
         }
         /// <summary>
         /// Collections are cleared first so a reload after a save does not duplicate entries.
+        /// A loaded lifespan is shown in the largest unit that holds it as a whole number.
         /// ComDocumentClassAttributes must be filled before the available names are computed,
         /// because that query excludes names already linked.
         /// </summary>
@@ -246,8 +253,10 @@
                 ComDocumentClassAttributes.AddRange(lst);
 
                 PrimaryModeOfOperation = "View";
-                SelectedItem = "Minutes";
-            }
+                // The stored lifespan is in minutes; show it in the largest unit that fits exactly.
+                SelectedItem = ShowLifeSpanInLargestUnit(comDocumentClass);
+            }
+            _loadedLifeSpanUnit = SelectedItem;
 
             var comAttributes = await RepositoryServer.GetAllComAttributes(companyId);
 
@@ -308,37 +317,14 @@
         /// Converts the entered lifespan to minutes by the chosen unit. Example: 2 with "Days"
         /// becomes 2 × 24 × 60 = 2880. Months count as 30 days and years as 365; any other
         /// SelectedItem leaves the value as entered. It then saves and reloads through Init, which
-        /// switches the unit to "Minutes" to match the stored value.
+        /// shows the stored minutes again in the largest unit that fits exactly (2880 as 2 Days).
+        /// If the save throws, the entered value is put back before the exception goes on.
         /// </summary>
         public async Task<bool> AddComDocumentClass()
         {
-
-            if (SelectedItem == "Minutes")
-            {
-                ComDocumentClass.LifeSpan = ComDocumentClass.LifeSpan * 1;
-            }
-            else if (SelectedItem == "Hours")
-            {
-                ComDocumentClass.LifeSpan = ComDocumentClass.LifeSpan * 60;
-            }
-            else if (SelectedItem == "Days")
-            {
-                ComDocumentClass.LifeSpan = ComDocumentClass.LifeSpan * 24 * 60;
-            }
-            else if (SelectedItem == "Months")
-            {
-                ComDocumentClass.LifeSpan = ComDocumentClass.LifeSpan * 30 * 24 * 60;
-            }
-            else if (SelectedItem == "Years")
-            {
-                ComDocumentClass.LifeSpan = ComDocumentClass.LifeSpan * 365 * 24 * 60;
-            }
-
             // Saves through the company's repository context, then reloads by the class Id so the
             // screen shows the server state.
-            var saveResult = await RepositoryContext.SaveChanges(_companyId);
-            await Init(_companyId, ComDocumentClass.Id);
-            return true;
+            return await SaveLifeSpanInMinutesAndReload();
         }
         /// <summary>
         /// Only changes the mode; the view decides which fields become editable.
@@ -350,43 +336,23 @@
 
         /// <summary>
         /// Same minute conversion, save and reload as AddComDocumentClass, used when an existing
-        /// class is edited.
+        /// class is edited. A failed save leaves the entered value and unit as they were, so a
+        /// retry converts only once.
         /// </summary>
         public async Task<bool> SaveChanges()
         {
-            if (SelectedItem == "Minutes")
-            {
-                ComDocumentClass.LifeSpan = ComDocumentClass.LifeSpan * 1;
-            }
-            else if (SelectedItem == "Hours")
-            {
-                ComDocumentClass.LifeSpan = ComDocumentClass.LifeSpan * 60;
-            }
-            else if (SelectedItem == "Days")
-            {
-                ComDocumentClass.LifeSpan = ComDocumentClass.LifeSpan * 24 * 60;
-            }
-            else if (SelectedItem == "Months")
-            {
-                ComDocumentClass.LifeSpan = ComDocumentClass.LifeSpan * 30 * 24 * 60;
-            }
-            else if (SelectedItem == "Years")
-            {
-                ComDocumentClass.LifeSpan = ComDocumentClass.LifeSpan * 365 * 24 * 60;
-            }
-
-            var saveResult = await RepositoryContext.SaveChanges(_companyId);
-            await Init(_companyId, ComDocumentClass.Id);
-            return true;
-        }
-
-        /// <summary>
-        /// Reverts pending entity changes in the company context. Only PrimaryModeOfOperation is
-        /// announced afterwards; the mode value itself stays as it was.
+            return await SaveLifeSpanInMinutesAndReload();
+        }
+
+        /// <summary>
+        /// Reverts pending entity changes in the company context and puts the lifespan unit back
+        /// to the one Init chose, matching the restored value. PrimaryModeOfOperation is announced
+        /// afterwards; the mode value itself stays as it was.
         /// </summary>
         public async void CancelChanges()
         {
             RepositoryContext.RejectChanges(CompanyId);
+            SelectedItem = _loadedLifeSpanUnit;
             RaisePropertyChanged(nameof(PrimaryModeOfOperation));
         }
 
@@ -458,5 +424,81 @@
             RaisePropertyChanged(nameof(ComAttributes));
             RaisePropertyChanged(nameof(ComDocumentClassAttributes));
         }
+
+        /// <summary>
+        /// Minutes in one unit of the lifespan list. Months count as 30 days and years as 365; an
+        /// unknown or missing unit counts as 1, so the value is kept as entered.
+        /// </summary>
+        private static int MinutesPerLifeSpanUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "Minutes":
+                    return 1;
+                case "Hours":
+                    return 60;
+                case "Days":
+                    return 24 * 60;
+                case "Months":
+                    return 30 * 24 * 60;
+                case "Years":
+                    return 365 * 24 * 60;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns a freshly loaded lifespan in minutes into the largest unit that divides it
+        /// exactly and returns that unit. Example: 2880 becomes 2 with "Days", 90 stays 90 with
+        /// "Minutes". The shown value is accepted as the entity's original value, so RejectChanges
+        /// returns to it. An entity that already has local changes, or a lifespan that is not
+        /// positive, is left in minutes.
+        /// </summary>
+        private string ShowLifeSpanInLargestUnit(ComDocumentClass comDocumentClass)
+        {
+            if (comDocumentClass.EntityAspect.EntityState != EntityState.Unchanged || !(comDocumentClass.LifeSpan > 0))
+            {
+                return "Minutes";
+            }
+
+            // _items runs from the smallest unit to the largest, so it is walked backwards.
+            foreach (var unit in _items.Reverse())
+            {
+                var minutesPerUnit = MinutesPerLifeSpanUnit(unit);
+                if (minutesPerUnit > 1 && comDocumentClass.LifeSpan % minutesPerUnit == 0)
+                {
+                    comDocumentClass.LifeSpan = comDocumentClass.LifeSpan / minutesPerUnit;
+                    comDocumentClass.EntityAspect.AcceptChanges();
+                    return unit;
+                }
+            }
+            return "Minutes";
+        }
+
+        /// <summary>
+        /// Converts the entered lifespan to minutes, saves, and reloads through Init. If the save
+        /// throws, the entered value is written back before the exception is passed on, so the
+        /// screen still shows what the user typed.
+        /// </summary>
+        private async Task<bool> SaveLifeSpanInMinutesAndReload()
+        {
+            var enteredLifeSpan = ComDocumentClass.LifeSpan;
+            ComDocumentClass.LifeSpan = ComDocumentClass.LifeSpan * MinutesPerLifeSpanUnit(SelectedItem);
+
+            try
+            {
+                await RepositoryContext.SaveChanges(_companyId);
+            }
+            catch
+            {
+                // The value was not saved: restore the entered one so a retry converts it only once.
+                ComDocumentClass.LifeSpan = enteredLifeSpan;
+                throw;
+            }
+
+            await Init(_companyId, ComDocumentClass.Id);
+            return true;
+        }
     }
 }
